NPC lookup goes wrong when two NPCs share a type. Only one is remembered per type, and when either of them unregisters the type is forgotten, even though the other is still in the scene. Looking it up by type or raw id then finds nothing, so its action and function name are lost.

An NPC leaving should affect only itself. While several of one type are registered, the most recently registered should keep winning, and when it leaves, the one before it should take over. NPCs already destroyed should never be returned.

The registry holds a single Npc per TYPE. Register writes with the indexer, so a second NPC of the same type silently takes the place of the first, and the comment there says as much. UnRegister then checks only that the type has a key and removes that key, and its comment admits that this happens even if a different NPC is stored under it. Together these two choices make the map lose NPCs that are still present.

A concrete run shows it. Say shop keeper A registers with type SHOP, which is 1007, and then shop keeper B registers with the same type. The map now holds SHOP to B. When A unregisters, the key SHOP exists, so it is removed, and GetNpc(1007) returns null although B never left. Under the new lines the list for SHOP goes from A to A, B, then UnRegister takes out A alone, and GetNpc(1007) returns B.

The reverse order matters as well. If B is the one that unregisters, the present code again drops the key and the lookup returns null, because A was forgotten at the moment B registered. With the new lines the list shrinks from A, B back to A, and the lookup returns A. That is a result callers do not get today, and it is what the task asks for: the previous NPC takes over when the newest one leaves.

The smallest repair would be to compare the stored NPC with the argument in UnRegister and remove the key only on a match. That fixes the first sequence but not the second, since the replaced NPC is no longer known anywhere. Npc.Start does the registering, and Start runs once per component, so a replaced NPC would probably never get back in by itself. Remembering all of them is the only way to have something to fall back on, so I change the value type to a List of Npc and keep TYPE as the key.

Which NPC answers a lookup has to stay predictable. Today the latest registration wins, and I keep that by appending to the list and reading its last element. If the same NPC registers twice, today it simply becomes the stored one again. To match that, Register first removes the NPC from the list and then adds it at the end, so it appears once and is the newest. This also means that one UnRegister call is enough to take it out, however often it has registered.

Destroyed objects need more care than before. Npc is tested like a Unity object, so a destroyed one probably compares equal to null while the reference itself is still in the collection. With one slot per type such a leftover was overwritten by the next registration. With a list it could sit at the end and hide a live NPC behind it, or pile up. UnRegister also returns at once when its argument reads as null, so an NPC that calls it too late would never be cleaned out by that route.

For that reason both the lookup and UnRegister go through one private helper, GetLiveNpcs, which drops every entry that reads as null before handing back the list. If nothing is left, it removes the key and returns null, so callers have a single case to test. Register goes through it too, which keeps dead entries from collecting under a type that is registered often but seldom looked up. A lookup that used to hand back a destroyed reference now gives either an older live NPC or a true null.

I considered pruning only in Register and leaving GetNpc as a plain read. That would leave a window between an NPC being destroyed and the next registration in which the lookup returns a dead object while a usable one waits in the same list. The lists should be very short, normally one entry, so scanning on each lookup costs next to nothing, and nothing in these methods walks the dictionary while the helper may remove a key from it.

The public surface does not move. Register, UnRegister and both GetNpc overloads keep their signatures, and GetNpc still returns one Npc or null. Npc derives its type from its id by a cast, so two NPCs with the same id always land in the same list. UITalk asks for NpcFunctionName by type, and that method yields a name only when an NPC is found, so after the first sequence above it gets B's name where it now gets an empty string. With a single NPC per type every result is as before.

One condition remains outside this change. UnRegister finds the list through npc.type at the time of the call, just as the present code does. If an id were altered between registering and unregistering, the NPC would stay under its old type until it is destroyed and pruned. I do not expect ids to change on a live NPC, but it still has to be checked in Npc. I would rather not search every list for a case that probably never occurs.

The comments have to follow the behaviour. The header speaks of the one Npc registered for a type and of UnRegister emptying the map, and both statements become wrong. The two remarks about replacing the first NPC and removing someone else's entry describe exactly what goes away. The note on raw ids talks about the SHOP entry, which should now say that it finds the current SHOP NPC.

A test should pin down the order rules with two NPCs of one type: unregister the older and get the newer, unregister the newer and get the older, unregister both and get null. It should also register A, B and then A again, expect A to be current, and expect B after a single UnRegister of A. One more case destroys the newest without unregistering it and expects the older one back. Finally, unregistering an NPC that was never registered must leave another NPC of its type in place, which the present lines do not guarantee.

@@ -1,7 +1,8 @@
 /*
- * Maps each NpcMng.TYPE to the one Npc registered for it; Npc.Start fills the map and
- * Npc.UnRegister empties it. Callers look NPCs up by type or raw id, toggle the scene's "NPC"
- * parent object, and trigger an NPC's action by type.
+ * Maps each NpcMng.TYPE to all Npcs registered for it, of which the newest is the current one;
+ * Npc.Start adds an NPC and Npc.UnRegister takes that same NPC out again. Callers look the
+ * current NPC up by type or raw id, toggle the scene's "NPC" parent object, and trigger an
+ * NPC's action by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,37 +46,59 @@
         }
     }
 
-    Dictionary<TYPE, Npc> dic_npc = new Dictionary<TYPE, Npc>();
+    /// <summary>
+    /// The registered NPCs of each type, oldest first. The last live one is the current NPC of
+    /// its type; the others take over in turn when it leaves. Read it through GetLiveNpcs, since
+    /// a list can still hold NPCs that were destroyed without unregistering.
+    /// </summary>
+    Dictionary<TYPE, List<Npc>> dic_npc = new Dictionary<TYPE, List<Npc>>();
     public void Register(Npc npc)
     {
         if(npc == null)
         {
             return;
         }
-        // Indexer assignment, so a second NPC with the same type replaces the first instead of
-        // throwing.
-        dic_npc[npc.type] = npc;
+        List<Npc> npcs = GetLiveNpcs(npc.type);
+        if(npcs == null)
+        {
+            npcs = new List<Npc>();
+            dic_npc.Add(npc.type, npcs);
+        }
+        // An NPC that registers again moves to the end, so it is listed once and becomes current.
+        npcs.Remove(npc);
+        npcs.Add(npc);
     }
     public void UnRegister(Npc npc)
     {
-        if(npc == null || dic_npc.ContainsKey(npc.type) == false)
+        if(npc == null)
         {
             return;
         }
-        // Removes the entry for this type even if a different NPC is stored under it.
-        dic_npc.Remove(npc.type);
+        List<Npc> npcs = GetLiveNpcs(npc.type);
+        if(npcs == null)
+        {
+            return;
+        }
+        // Takes out this NPC only; others of the same type stay registered.
+        npcs.Remove(npc);
+        if(npcs.Count == 0)
+        {
+            dic_npc.Remove(npc.type);
+        }
     }
 
     public Npc GetNpc(uint id)
     {
-        // Raw ids are cast directly, so 1007 finds the SHOP entry.
+        // Raw ids are cast directly, so 1007 finds the current SHOP NPC.
         return GetNpc((NpcMng.TYPE)id);
     }
     public Npc GetNpc(NpcMng.TYPE type)
     {
-        if(dic_npc.ContainsKey(type))
+        List<Npc> npcs = GetLiveNpcs(type);
+        if(npcs != null)
         {
-            return dic_npc[type];
+            // The newest registration wins.
+            return npcs[npcs.Count - 1];
         }
         return null;
     }
@@ -111,4 +134,24 @@
         }
         return function_name;
     }
+
+    /// <summary>
+    /// Returns the NPCs registered for the type after dropping the destroyed ones, or null when
+    /// none is left. A returned list is never empty, and a type without live NPCs loses its key.
+    /// </summary>
+    List<Npc> GetLiveNpcs(TYPE type)
+    {
+        List<Npc> npcs = null;
+        if(dic_npc.TryGetValue(type, out npcs) == false)
+        {
+            return null;
+        }
+        npcs.RemoveAll(npc => npc == null);
+        if(npcs.Count == 0)
+        {
+            dic_npc.Remove(type);
+            return null;
+        }
+        return npcs;
+    }
 }
